The parameter form can be confirmed with no division chosen. On a fresh setup neither division button is checked, yet OK closes the form and stores a division code that belongs to neither button, so the next opening starts blank again and the calculation may run on a division nobody picked. Sample length has the same gap when its stored value matches no button. OK should only go through once both settings have a choice; otherwise it should tell the user what is missing, store nothing and stay open. Values read from the form otherwise, including after closing it without OK, must not change.

The form reads its two settings by walking the radio buttons in DivisionSetting and SampleLengthSetting and parsing the Tag of the checked one. Both getters start from a result of 1 and only replace it when a checked button turns up. So 1 carries two meanings: it may be a parsed code, or it may mean that nothing was chosen. Nothing in btnOk_Click tells these apart. It saves, closes and reports OK whatever state the buttons are in.

For division this is an ordinary situation and not a rare one. loadControl falls back to 2 when the user has no stored division, and its comment says that the Division Tags are "0" and "3", so neither button gets checked. A user who only cares about sample length can press OK straight away. The value that goes into the A/C_NSP16_DIVISION setting is then 1, which no division button stands for.

With concrete values: no stored division means initValue is 2, which equals neither "0" nor "3". OK under the present lines makes the division getter return 1, and 1 is stored. On the next opening 1 again matches neither Tag, so the group is blank again, and another careless OK stores 1 once more. Under the new lines the first OK finds no checked division button, shows "Please choose a division.", stores nothing and leaves the form open. If the user then picks the button tagged "3", the next OK stores 3, and the next opening checks that button.

An obvious alternative is to change the fallback from 2 to 0 or 3 so that something is always checked. I decide against it because it picks a division on the user's behalf, and nothing in the code says which of the two is the sensible one. It also leaves the hole open for anyone who already has 1 stored, since a stored value wins over the default. Asking at the moment of confirmation covers the fresh setup, a leftover 1 and any other stale code in the same way, and it needs no migration of saved settings.

The check needs to know whether a button is checked, which the getters work out but then hide behind the number. I therefore pull that lookup into findChecked, have readSelectedCode build the number on top of it, and let requireSelection ask the same question. Both getters become one call each, so the value that is read and the test that guards it cannot drift apart. I use LastOrDefault because the present loops let the last checked button win. Radio buttons in one container normally exclude each other, but there is no reason to alter that detail here.

The results of the getters have to stay as they are. The caller creates the form and takes SelectedDelta and SelectedLen from it, and I still have to check whether it looks at the dialog result first. If it does not, a form dismissed through the window's close button is still read, and that reading must keep giving 1 for an empty group. Throwing or returning a nullable there would break it. A Tag that does not parse also keeps yielding 0, because int.TryParse writes its output either way; requireSelection looks only at whether a button is checked, so it does not treat that as a missing choice.

When the choice is refused, returning early from the handler is probably enough, but the OK button may carry its own DialogResult, and in that case Windows Forms sets the form's result before the Click handler runs. A modal form would then close despite the message. Setting DialogResult to None before returning keeps it open in both setups. The two groups are checked one after the other, so if both are empty the user hears about division first and about sample length on the next OK, which is acceptable for two short groups.

I considered moving the focus to the first button of the missing group after the message. Windows Forms can check a radio button just because it receives focus by something other than the mouse or the Tab key, so that courtesy could silently make the very choice the form is asking for. The message names the setting, and that has to do.

A test should pin down four things: OK with no division checked leaves the stored division untouched and the form open; the same holds for an empty sample length; with both chosen, the stored values equal the parsed Tags and the result is OK; and reading an empty group still gives 1. Because the refusal goes through a message box, the first two are probably easiest to go through by hand. The header comment and the one in loadControl also need to mention that OK now asks for a missing choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a division and a sample length with radio buttons whose Tag strings hold
  * the stored codes. The constructor checks the buttons that match two user settings, the Selected
- * properties parse the checked button's Tag, and OK writes both values back before closing.
+ * properties parse the checked button's Tag, and OK asks for any missing choice, then writes both
+ * values back before closing.
  */
 using System;
 using System.Linq;
@@ -25,32 +26,35 @@
         {
             get
             {
-                int result = 1;
-                foreach (var gb in this.DivisionSetting.Controls.Cast<System.Windows.Forms.RadioButton>())
-                {
-                    if (gb.Checked)
-                        int.TryParse(gb.Tag.ToString(), out result);
-                }
-                return result;
+                return readSelectedCode(this.DivisionSetting);
             }
         }
         public int SelectedLen
         {
             get
             {
-                int result = 1;
-                foreach (var gb in this.SampleLengthSetting.Controls.Cast<System.Windows.Forms.RadioButton>())
-                {
-                    if (gb.Checked)
-                        int.TryParse(gb.Tag.ToString(), out result);
-                }
-                return result;
+                return readSelectedCode(this.SampleLengthSetting);
             }
         }
+        private static System.Windows.Forms.RadioButton findChecked(System.Windows.Forms.Control setting)
+        {
+            return setting.Controls.Cast<System.Windows.Forms.RadioButton>().LastOrDefault(rbnot => rbnot.Checked);
+        }
+
+        // Yields 1 when nothing is checked, a state that OK does not accept.
+        private static int readSelectedCode(System.Windows.Forms.Control setting)
+        {
+            int result = 1;
+            var selected = findChecked(setting);
+            if (selected != null)
+                int.TryParse(selected.Tag.ToString(), out result);
+            return result;
+        }
+
         private void loadControl()
         {
             // With the default 2, no Division Tag matches ("0" and "3"), so both division buttons
-            // end up unchecked; for sample length, 2 checks 40cm.
+            // end up unchecked and OK asks for one; for sample length, 2 checks 40cm.
             int initValue = Brideno.UserSettings.GetInt32("A/C_NSP16_DIVISION", 2);
             foreach (var rbnot in this.DivisionSetting.Controls.Cast<System.Windows.Forms.RadioButton>())
             {
@@ -65,9 +69,26 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!this.requireSelection(this.DivisionSetting, "division")
+                || !this.requireSelection(this.SampleLengthSetting, "sample length"))
+            {
+                // Keeps a modal form open even if the button itself carries a DialogResult.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             this.saveSelectValue();
             this.Close();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Does not move the focus to the group, since a radio button can check itself on focus.
+        private bool requireSelection(System.Windows.Forms.Control setting, string settingName)
+        {
+            if (findChecked(setting) != null)
+                return true;
+            System.Windows.Forms.MessageBox.Show(this, "Please choose a " + settingName + ".", this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
 
         private void saveSelectValue()
